The save button on the barcode window can only write PNG files, because the save dialog offers no other type. Users who need a BMP or JPEG of the code for other tools have to convert it elsewhere. The dialog should offer these formats and save in the one picked.

Today btnSaveQR_Click builds a SaveFileDialog whose Filter has a single entry, "Png Image|*.png". Once the user confirms, it always creates a PngBitmapEncoder. It adds one frame made from ConvertToBitmapSource of the rendered matrix and saves that frame to sfd.OpenFile(). The pixels already pass through a WPF BitmapSource, and WPF ships encoders for other formats that take the same frame. So the only thing tying the output to PNG is the hard-coded encoder and the single-entry filter.

I will extend the filter to "Png Image|*.png|Bmp Image|*.bmp|Jpeg Image|*.jpg". The encoder will be chosen from sfd.FilterIndex by a small private helper that returns a BitmapEncoder. Another option is to inspect the extension of sfd.FileName. However, the dialog appends the extension of the selected filter, and FilterIndex is what the user actually picked, so the index is the simpler and more reliable key. Keeping the choice in a helper also keeps the click handler close to its present shape. The local variable becomes a BitmapEncoder rather than a PngBitmapEncoder, and the Frames.Add and Save calls work on it the same way.

FilterIndex is 1-based and defaults to 1, so PNG remains the first entry and the default case. Any unexpected index also falls back to PNG, which means a user who just clicks Save still gets exactly the PNG written today. The mMatrix null check and the rendering path stay as they are. ConvertToBitmapSource is untouched, so every format encodes the same BitmapSource. The header comment says saving writes with a PNG encoder, so it must be corrected. A test should pin down the mapping: CreateEncoder(1) gives a PngBitmapEncoder, 2 gives a BmpBitmapEncoder, 3 gives a JpegBitmapEncoder, and 0 gives a PngBitmapEncoder.

For example, a user who picks the third entry and types "code" currently cannot pick anything but PNG. After the change FilterIndex is 3, the file is saved as code.jpg and written through JpegBitmapEncoder. With the default first entry, FilterIndex is 1 and the output is the same PNG as before.

@@ -2,7 +2,8 @@
  * Shows a ZXing bit matrix as a barcode image and lets the user save it as a PNG. Init renders the
  * matrix in mMatrix to a System.Drawing bitmap through convertMatrixToImage, then copies it into a
  * WPF BitmapImage for QRCodeImage. Saving renders the matrix again, copies the pixels straight
- * into a BitmapSource and writes it with a PNG encoder to the chosen file. The parameterless
+ * into a BitmapSource and writes it, as PNG, BMP or JPEG per the dialog's filter, to the chosen
+ * file. The parameterless
  * constructor leaves mMatrix null, so nothing is shown and saving does nothing.
  */
 using System;
@@ -63,6 +64,21 @@
                 return bitmapimage;
             }
         }
+        /// <summary>
+        /// Encoder for the 1-based save dialog filter index: 2 is BMP, 3 is JPEG, anything else PNG.
+        /// </summary>
+        BitmapEncoder CreateEncoder(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return new BmpBitmapEncoder();
+                case 3:
+                    return new JpegBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
         public void Init()
         {
             // With no matrix the conversion gives null and no image is shown. The drawing bitmap
@@ -107,17 +123,17 @@
         {
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.FileName = "";
-            sfd.Filter = "Png Image|*.png";
+            sfd.Filter = "Png Image|*.png|Bmp Image|*.bmp|Jpeg Image|*.jpg";
             // Without a matrix there is no code to save.
             if (mMatrix != null && sfd.ShowDialog() == true)
             {
                 // render the image
-                System.Windows.Media.Imaging.PngBitmapEncoder pngimage = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                System.Windows.Media.Imaging.BitmapEncoder encoder = CreateEncoder(sfd.FilterIndex);
                 using (System.Drawing.Bitmap image = convertMatrixToImage())
-                    pngimage.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(ConvertToBitmapSource(image)));
+                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(ConvertToBitmapSource(image)));
                 using (Stream stm = sfd.OpenFile())
                 {
-                    pngimage.Save(stm);
+                    encoder.Save(stm);
                 }
             }
         }
